Saving can destroy the only copy of the data. The save opens the target file with FileMode.Create, which empties it at once, and only then writes the new XML. If the app is killed, the disk fills or the write throws partway through, the next load finds an empty or half-written file. That either loses everything silently or fails to deserialize, and in DB mode the bundled fallback is not used either. Make a save either finish completely or leave the previous file intact, and have loading recover from an interrupted save.

The write path is the weak spot. WriteStringToFile resolves the real path and opens a FileStream on it with FileMode.Create. That mode truncates an existing file to zero length as it opens. The stream then goes into a StreamWriter, which writes the XML and closes. Between the open and the close, the only persisted copy of the player's data is either empty or partly written. Nothing else on disk holds the previous version. On mobile, where this class plainly runs, being killed by the OS is normal.

Consider what the next load sees after such a stop. Suppose the file on desktop is the project folder's save.xml and the process dies right after FileMode.Create. Then save.xml exists with length zero. ReadStringFromFile finds it, reads an empty string and returns it. An empty read probably turns into default(T) further up, so in Extern mode the game silently starts with no data. In DB mode the FileInfo check sees that the file exists, skips the bundled XML/DB asset, and again ends up with nothing.

If the process dies halfway instead, the file holds something like an XML declaration followed by "<Save><Level>3</Le". XmlSerializer then throws on every later load until someone deletes the file by hand. There is also a non-crash case. If sw.WriteLine throws, for example on a full disk, neither Close call runs. The handle leaks and the file stays truncated.

The usual fix, and the one I want, is to never write into the live file. The XML goes to a side file next to it first. Only after that side file is fully written, flushed and closed does it take the real file's place. A plain File.Move cannot overwrite an existing destination, and File.Replace is not something I want to rely on across the Unity platforms this class targets. So the swap happens in two moves. The current file is moved to a backup name, the side file is moved onto the real name, and then the backup is deleted.

I considered the alternatives. Writing in place with try/finally would fix the handle leak but not the truncation. A crash still leaves a broken file. Keeping a permanent .bak copy alongside the real file would double the storage and add its own staleness questions. The temp-then-swap approach keeps exactly one saved file in the steady state, and the on-disk format stays byte for byte what it is today, including the trailing newline from WriteLine.

Each possible stop point leaves a recoverable state. If the stop comes during the side-file write, the real file is untouched and only a partial .tmp exists. If it comes after the first move but before the second, the real file is missing and a complete .bak exists. If it comes after the second move, the real file is new and a stale .bak may remain.

Recovery is a small helper that runs before any read. If the real file is missing and a backup exists, the helper moves the backup back. That backup is the last file confirmed in place. If both exist, the backup is stale and is deleted. A leftover .tmp is always deleted, because nothing can tell a complete one from a partial one in general.

One could argue that in the "real missing, backup present" case the .tmp is known to be complete and is newer. That is true, but preferring the backup keeps the rule simple and never reads a side file. Losing the single save that was in flight is acceptable.

The recovery has to run on both read paths. ReadStringFromFile calls it on its resolved path before the existence check, which covers Extern mode and the DB mode's normal read. The DB branch of LoadXML does its own FileInfo existence test first, and that test decides whether the bundled asset is used. So it has to call recovery before building the FileInfo. Otherwise a file sitting only as .bak would look missing, and the bundled XML/DB data would quietly replace the player's save.

With recovery run up front, the later ReadStringFromFile call repeats it. That second call is harmless, because by then both side files are gone. I keep the existing comment about the bundled asset and make it mention the interrupted-save case.

For the write, I keep the file's explicit Close style rather than switching to using blocks. I wrap the writer in try/finally so the stream is closed even when WriteLine throws, and I call Flush on the writer and the stream before closing. An outer catch deletes the partial side file and rethrows. So a caller that hits a write error still gets the same exception type as before, for example DirectoryNotFoundException or IOException. The difference is that the previous file is still there. The suffixes live in two constants so the write and recovery paths cannot drift apart.

WriteStringToFile and ReadStringFromFile are public, and other code may call them directly. Their signatures and their results stay the same. Writing still leaves exactly the XML plus a newline at the real path, and reading still returns the file's text or an empty string. The only observable difference is that save.xml.tmp and save.xml.bak may briefly exist next to the file while a save runs. pathForDocumentsFile is not touched, so the storage locations on iOS, Android and desktop stay where saved data already is.

Walking the examples through the new lines: a kill right after the side file is opened leaves save.xml with the old content and a short save.xml.tmp. On the next load, recovery deletes the .tmp and the old data deserializes normally. A kill between the two moves leaves no save.xml, a complete save.xml.bak and a complete save.xml.tmp. Recovery moves the .bak back to save.xml and drops the .tmp, so the player is one save behind instead of losing everything. In DB mode the same state no longer falls through to the bundled asset.

A test should pin down four things. After a normal SaveData, only the real file exists, with the serialized XML plus a trailing newline. A pre-existing .tmp with garbage is ignored and removed on load. A state with only a .bak restores that content and does not use the DB fallback. A state with both the real file and a .bak loads the real file and removes the backup. A simulated write failure should leave the original file's bytes unchanged and no side file behind.

@@ -2,7 +2,8 @@
  * Loads and saves one object of type T as XML text through XmlSerializer. The source is a file
  * beside the app, a Resources asset, or a file with a bundled fallback, depending on the mode
  * text. GetData caches the deserialized object; SaveData replaces the cache and writes the XML in
- * the two file-backed modes.
+ * the two file-backed modes. A save goes through a side file first, so a save that stops partway
+ * leaves either the previous or the new XML complete, and the next load cleans up after it.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,10 @@
     T _obj;
 
     Mode mode;
+
+    // Side files next to the saved XML while WriteStringToFile replaces it.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     public XMLData(string file, string modeText)
     {
@@ -132,11 +137,16 @@
 		}
         else if (mode == Mode.DB)
         {
-            FileInfo fi = new FileInfo(pathForDocumentsFile(_FileName));
+            // An interrupted save may have left the DB file only under its backup name; that has
+            // to be put back before deciding the file is missing.
+            string realPath = pathForDocumentsFile(_FileName);
+            RestoreInterruptedSave(realPath);
+            FileInfo fi = new FileInfo(realPath);
             if (!fi.Exists)
             {
-                // With no saved DB file yet, the bundled XML/DB text asset is used rather than a
-                // file named after _FileName; a later SaveData creates the real file.
+                // With no saved DB file yet (and no backup left by an interrupted save), the
+                // bundled XML/DB text asset is used rather than a file named after _FileName; a
+                // later SaveData creates the real file.
                 TextAsset xml = Resources.Load("XML/DB") as TextAsset;
                 _data = xml.text;
                 return;
@@ -154,18 +164,54 @@
     {
         string realPath = pathForDocumentsFile(filename);
 
-        // FileMode.Create overwrites any existing file, and WriteLine adds a trailing newline
-        // after the XML.
-        FileStream fs = new FileStream(realPath, FileMode.Create, FileAccess.Write);
-        StreamWriter sw = new StreamWriter(fs);
-        sw.WriteLine(str);
-        sw.Close();
-        fs.Close();
+        string tempPath = realPath + TempSuffix;
+        string backupPath = realPath + BackupSuffix;
+
+        // The XML goes to a side file first, so the saved file is never truncated or half
+        // written; WriteLine still adds a trailing newline after the XML.
+        try
+        {
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+            StreamWriter sw = new StreamWriter(fs);
+            try
+            {
+                sw.WriteLine(str);
+                sw.Flush();
+                fs.Flush();
+            }
+            finally
+            {
+                sw.Close();
+                fs.Close();
+            }
+        }
+        catch
+        {
+            // A failed write leaves the previous file untouched; only the partial side file goes.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+
+        // The old file is kept as a backup until the new one is in place, so a stop between the
+        // two moves still leaves one complete copy for RestoreInterruptedSave.
+        if (File.Exists(realPath))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(realPath, backupPath);
+        }
+        File.Move(tempPath, realPath);
+
+        if (File.Exists(backupPath))
+            File.Delete(backupPath);
     }
 
 	public string ReadStringFromFile(string filename)
 	{
         string realPath = pathForDocumentsFile(filename);
+
+        RestoreInterruptedSave(realPath);
 
         if( System.IO.File.Exists( realPath ) )
 		{
@@ -181,6 +227,24 @@
 		return string.Empty;
     }
 
+    // Undoes what an interrupted WriteStringToFile can leave behind. If the saved file is gone but
+    // its backup exists, the stop came between the two moves and the backup is the last complete
+    // copy that was in place. If both exist, the backup is stale. A leftover side file may be
+    // partial and is never read.
+    void RestoreInterruptedSave(string realPath)
+    {
+        string tempPath = realPath + TempSuffix;
+        string backupPath = realPath + BackupSuffix;
+
+        if (!File.Exists(realPath) && File.Exists(backupPath))
+            File.Move(backupPath, realPath);
+        else if (File.Exists(backupPath))
+            File.Delete(backupPath);
+
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+    }
+
     public string pathForDocumentsFile(string filename)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
